The four summary labels under the glazing drawing (Tl, Rl ext, Te, Re ext) only follow the EN, M1, M15 and M2 result tabs. If the JIS tab or the French EN tab is selected when the results are redrawn, they keep the previous tab's numbers, and each recalculation appends another " %", so they show things like "62.3 % %". The labels should show the selected tab's four values for JIS and French EN as well. When the selected tab has no such values, or no tab is selected, they should be empty rather than stale.

Near the end of the result display, just before the Ug box, the summary labels are filled from the selected tab of tabControlResultat. There are four independent tests on SelectedTab.Name, for "EN", "M1", "M15" and "M2". Each copies four text boxes into labelTl, labelRle, labelTe and labelRe. After the four tests, " %" is appended to every label unconditionally. The append is the weak point. It assumes one of the four tests has just overwritten the labels. When none matched, it works on whatever the labels held before.

That happens for any tab not in the list. The result display also writes JIS values and French EN values, and those very likely sit on their own tabs. Say the EN tab showed 62.3 for Tl, so labelTl reads "62.3 %". The user then switches to the JIS tab and the glazing is recalculated. No Name test matches, labelTl keeps "62.3 %", and the append turns it into "62.3 % %". Another recalculation gives "62.3 % % %". The number itself can also be stale: it is the EN box's Tl from an earlier run, and Tl is the same Y of CouleurT under EN and JIS anyway. A null SelectedTab would throw on the first .Name access, although a result tab control with no tabs is unlikely.

I want every known result tab to drive the labels. For JIS the sources are txbxTlJIS, txbxRlextJIS, txbxTEJIS and txbxREextJIS. For the French EN values they are textBoxTLEN_FR, textBoxRlextEN_FR, textBoxTeEN_FR and textBoxREextEN_FR. When nothing matches, the labels are emptied. The percent sign is added only together with a fresh value, so it can never stack.

I don't know the Name of the JIS or French tab, and guessing a string such as "JIS" would fail silently if it were wrong. What I do know are the text boxes, so for those two tabs I ask the selected TabPage whether it holds the Tl box, using Control.Contains. That method follows the parent chain, so it still works if the box sits inside a group box on the tab. The four existing Name tests stay as they are, so tabs that already worked keep working exactly as before. If the French boxes happen to live on the "EN" tab, the "EN" test matches first and nothing changes for that tab. If they are in another container, the Contains test simply fails and the labels are cleared, which is still better than a stale value.

The independent ifs become an else-if chain. The four names are distinct, so at most one of the old tests could ever match and the chain changes nothing for those tabs. The chain does give me a single final else for the no-match case. The null check goes first so the clearing path also covers a missing selection.

To keep the chain readable, one small private method takes the four source controls and writes each label as the box's text plus " %". A second one empties the four labels with string.Empty. The parameters are typed as Control rather than TextBox, because only Text is read and nothing here depends on the concrete box type. That concrete type also cannot be confirmed from these lines. The old comment saying the percent sign is added "here, not in the text boxes" is rewritten, because the sign now comes from the copying method. It is still never stored in the text boxes.

Take an example where the JIS tab is selected and the JIS boxes hold "61.8", "9.4", "44.0" and "21.5". Today labelTl reads "62.3 % %" after one recalculation, still showing the EN value. With the new lines the labels read "61.8 %", "9.4 %", "44.0 %" and "21.5 %". A second recalculation gives the same four strings again and adds no percent signs. Now take a tab that holds no result boxes. Today the labels keep growing by " %" on each run. Afterwards they are empty.

The text boxes, their formats, the Ug box and the order in which values are computed all stay as they are. Only the four summary labels behave differently, and only for tabs the old tests ignored. Runs with MarquageCE set never reach the display, so the CE-marking path and its tests are unaffected.

A test should select the EN tab and check labelTl against textBoxTlEN.Text plus " %", as before. It should then select the tab holding txbxTlJIS, recalculate twice, and assert that labelTl equals txbxTlJIS.Text plus " %" exactly once. A third case should select a tab without result boxes and expect empty labels.

@@ -509,41 +509,27 @@
             }
 
             //affichage valeurs des glass panels
-            if (tabControlResultat.SelectedTab.Name == "EN")
-            {
-                // The summary labels copy the text boxes of the selected result tab, matched by
-                // the tab's Name.
-                labelTl.Text = textBoxTlEN.Text;
-                labelRle.Text = textBoxRlextEN.Text;
-                labelTe.Text = textBoxTeEN.Text;
-                labelRe.Text = textBoxReEEN.Text;
-            }
-            if (tabControlResultat.SelectedTab.Name == "M1")
-            {
-                labelTl.Text = textBoxTlm1.Text;
-                labelRle.Text = textBoxRlextm1.Text;
-                labelTe.Text = textBoxTem1.Text;
-                labelRe.Text = textBoxReEm1.Text;
-            }
-            if (tabControlResultat.SelectedTab.Name == "M15")
-            {
-                labelTl.Text = textBoxTlm15.Text;
-                labelRle.Text = textBoxRlextm15.Text;
-                labelTe.Text = textBoxTem15.Text;
-                labelRe.Text = textBoxReEm15.Text;
-            }
-            if (tabControlResultat.SelectedTab.Name == "M2")
-            {
-                labelTl.Text = textBoxTlm2.Text;
-                labelRle.Text = textBoxRlextm2.Text;
-                labelTe.Text = textBoxTem2.Text;
-                labelRe.Text = textBoxReEm2.Text;
-            }
-            // The percent sign is added here, not in the text boxes the labels copy from.
-            labelTl.Text += " %";
-            labelRle.Text += " %";
-            labelTe.Text += " %";
-            labelRe.Text += " %";
+            // The summary labels copy the text boxes of the selected result tab. The EN, M1, M15
+            // and M2 tabs are matched by the tab's Name; the JIS tab and the French EN tab are
+            // recognised by the Tl box they hold. Any other tab, or no tab, empties the labels so
+            // that no value of an earlier tab stays behind.
+            TabPage ongletResultat = tabControlResultat.SelectedTab;
+            if (ongletResultat == null)
+                Vider_Resume_Resultats();
+            else if (ongletResultat.Name == "EN")
+                Copie_Resume_Resultats(textBoxTlEN, textBoxRlextEN, textBoxTeEN, textBoxReEEN);
+            else if (ongletResultat.Name == "M1")
+                Copie_Resume_Resultats(textBoxTlm1, textBoxRlextm1, textBoxTem1, textBoxReEm1);
+            else if (ongletResultat.Name == "M15")
+                Copie_Resume_Resultats(textBoxTlm15, textBoxRlextm15, textBoxTem15, textBoxReEm15);
+            else if (ongletResultat.Name == "M2")
+                Copie_Resume_Resultats(textBoxTlm2, textBoxRlextm2, textBoxTem2, textBoxReEm2);
+            else if (ongletResultat.Contains(txbxTlJIS))
+                Copie_Resume_Resultats(txbxTlJIS, txbxRlextJIS, txbxTEJIS, txbxREextJIS);
+            else if (ongletResultat.Contains(textBoxTLEN_FR))
+                Copie_Resume_Resultats(textBoxTLEN_FR, textBoxRlextEN_FR, textBoxTeEN_FR, textBoxREextEN_FR);
+            else
+                Vider_Resume_Resultats();
 
             // Ug gets numFormat plus one zero, except under R_et_D with numFormat 0.0, which adds
             // two. Versions not tested here leave textBoxUg unchanged.
@@ -562,6 +548,29 @@
             {
                 textBoxUg.Text = U_EN673.ToString(numFormat + "0");
             }
+        }
+
+        /// <summary>
+        /// Writes the four values of one result tab into the summary labels. The percent sign is
+        /// added here, together with each fresh value, and never in the text boxes themselves.
+        /// </summary>
+        private void Copie_Resume_Resultats(Control tl, Control rle, Control te, Control re)
+        {
+            labelTl.Text = tl.Text + " %";
+            labelRle.Text = rle.Text + " %";
+            labelTe.Text = te.Text + " %";
+            labelRe.Text = re.Text + " %";
+        }
+
+        /// <summary>
+        /// Empties the summary labels when the selected tab has no values to show.
+        /// </summary>
+        private void Vider_Resume_Resultats()
+        {
+            labelTl.Text = string.Empty;
+            labelRle.Text = string.Empty;
+            labelTe.Text = string.Empty;
+            labelRe.Text = string.Empty;
         }
 
         /// <summary>
